The two right-aligned popup styles spell out the same button width separately for every slot, so changing one width means editing five matching lines, and a missed one leaves a button out of step. Each style should state its width once, with resulting sizes unchanged.

Both right-aligned branches describe one decision, a single width for all buttons, as five separate assignments. One writes 302 into ButtonWidth[0] to ButtonWidth[4], the other writes 362 into the same five indexes, and the comment above each block already says that all five share the width. The code never expresses that rule, so it holds only while five literals agree. If someone widens the large style to 380 and misses the last line, slot 4 stays at 362 and nothing complains.

I want a small private helper that takes the width array and one width and writes it to every slot, with each branch calling it once. Writing a loop inside each branch would only swap one repetition for another, and an array literal per branch would still repeat the number five times. Filling the existing array also means the helper needs no slot count of its own, because it goes by the array's length. It stays private and static since it needs no instance state and nobody outside has a use for it.

The result depends on that length. The array is created earlier in the method, probably with exactly five slots as the comments imply, and I have to confirm that: a longer array would now be filled past index 4, where today the rest would stay null. With five slots, the style commented as 302 wide gives 302, 302, 302, 302, 302 under both the present lines and the new ones, and the large one gives 362 five times. The float argument converts implicitly to the nullable element type, so the stored values are the same.

The helper suits only styles where every slot is equal, so a style with differing widths or deliberately empty slots should keep its own assignments. ComponentEntry registers four popup style names against PopupStyle.Instance, and none of that has to change. A test should request C_PopupBasic_WhiteRight and C_PopupBasic_WhiteRightLarge and pin the array length at five and every slot at 302 and 362 respectively.

@@ -119,11 +119,7 @@
 
                     // The right-aligned style gives all five buttons the same width of 302, with a
                     // gap of 16.
-                    attributes.ButtonWidth[0] = 302;
-                    attributes.ButtonWidth[1] = 302;
-                    attributes.ButtonWidth[2] = 302;
-                    attributes.ButtonWidth[3] = 302;
-                    attributes.ButtonWidth[4] = 302;
+                    FillButtonWidth(attributes.ButtonWidth, 302);
                     break;
 
                 case "C_PopupBasic_WhiteBottomLarge":
@@ -144,11 +140,7 @@
                     attributes.ButtonGap = 16;
 
                     // The large right style gives all five buttons the same width of 362.
-                    attributes.ButtonWidth[0] = 362;
-                    attributes.ButtonWidth[1] = 362;
-                    attributes.ButtonWidth[2] = 362;
-                    attributes.ButtonWidth[3] = 362;
-                    attributes.ButtonWidth[4] = 362;
+                    FillButtonWidth(attributes.ButtonWidth, 362);
                     break;
 
                 default:
@@ -159,5 +151,16 @@
 
             return attributes;
         }
+
+        /// <summary>
+        /// Gives every button slot the same width.
+        /// </summary>
+        private static void FillButtonWidth(float?[] buttonWidth, float width)
+        {
+            for (int i = 0; i < buttonWidth.Length; i++)
+            {
+                buttonWidth[i] = width;
+            }
+        }
     }
 }
